Make the free cups bar settle one accepted offer as one ad and one reward. Today the yes button only ignores a repeat click during the short delay before the ad. Even then the click still plays its sound and hides the notifications again, and a click once the ad is up can start a second request and pay twice. The reward amount is also read afresh for the balance, the analytics and the earned message, so the three can disagree. Repeat clicks should do nothing until the ad answers or the offer reopens, and all three amounts should match.

The bar's job is a small transaction: the player accepts, an ad runs, cups are paid, and the bar says how many. The present code never treats those steps as one thing. Each step looks at whatever state is at hand, and that is where both the repeat payment and the mismatched amounts come from.

The only protection against a second click is the null check on `_adDelayTimer` in `yesButtonClick`. It covers just the 500 millisecond delay, because `onAdsDelayComplete` sets the timer back to null before the ad is shown. From then until the ad answers, nothing in the bar remembers that a request is open. A click accepted in that window builds a new timer, and half a second later `onAdsComplete` is subscribed to `onCompleteEvent` a second time.

Take a balance of 100 cups and a reward of 50. With two subscriptions, one rewarded answer most likely runs the handler twice, since a multicast delegate calls every entry it held when it was invoked, and the balance ends at 200. With one request per offer, the same clicks end at 150. Whether a player can reach the button while the ad is up depends on `invalidateEvent` and on how quickly `hide` takes effect, which still has to be checked. I don't want the payout to rest on either.

The null check is also too narrow during the delay itself. It wraps only the silence transition and the timer, so a second click there still plays the button sound, hides the notifications again and, on WebGL, makes the `showAppNext` call again. None of that belongs to a click that is otherwise being ignored.

The second weakness is the amount. `getAdsReward` is called once to raise `cups`, again for `sourceCups`, and a third time when the earned state fills `cupsText`. The second and third calls come after the balance has changed. If the setting depends on the balance or on anything else that moves in the meantime, the numbers drift apart. Suppose it gives 50 before the payment and 60 after: the player receives 50, while the analytics record 60 and the bar announces 60. Reading it once gives 50 in all three places.

So I want the bar to know two things: whether a request is open, and what the last ad paid. The first is the timer being set or a new `_isAdShowing` flag being true, combined in `isAdRequested`. I considered replacing both with an enum of stages, but the timer reference already marks the delay exactly, and a separate stage would be a second record of the same fact that could fall out of step with it.

The check joins the `invalidateEvent` condition at the top of `yesButtonClick`, after that call, so `invalidateEvent` still runs on every click as it does now. A click during an open request then returns before the sound, the hide and the WebGL call. With that settled up front, the silence transition and the timer need no condition of their own and move into `requestAd` with the same 0.5f and 500 values.

A flag that blocks clicks brings its own risk: an ad that never answers would leave the button dead. Today such a player could at least click again. I therefore clear the flag when `open` takes the offer branch, through `startOffer`, because a freshly opened offer ought to be acceptable. I'm assuming that a hidden bar only comes back through `open`, including after `restore`; that is probably so but needs checking in the notifications code.

Clearing the flag there must not bring the double payment back. I leave the old subscription alone when the offer reopens, because the earlier ad might still answer and the player would then have earned the cups. Instead, `showAd` removes `onAdsComplete` from the event before adding it, so there is never more than one subscription. Removing a handler that isn't attached is harmless in C#, and the present code already relies on that when no ad is available and `onAdsComplete (false)` is called directly.

Order matters inside `showAd`. The flag is set before `show`, because an ad provider may answer synchronously, and setting it afterwards would leave it true with the ad already finished. For the same reason `onAdsComplete` clears it right after unsubscribing, before it reaches `show (true)` or `restore`. Either of those may lead back into `open`, and the bar should be free by then.

For the amount, `payReward` reads the setting into a local, adds it to `cups`, passes it to `sourceCups` and keeps its text in `_paidAmount`. I keep text because this field only serves `cupsText`, which already builds a string from the number, and it lets null stand for "nothing paid" without reserving a number for that. It is stored before `show (true)` runs, so the earned state finds it ready.

The earned state can also open without a payment made here, since `Notifications` assigns `isPlayerReward` itself. In that case `earnedAmount` falls back to `getAdsReward`, which is what the bar shows today. `startOffer` drops the stored text, so an old payment does not survive into the next offer. What remains is that reopening the earned state without an offer in between repeats the amount last paid, even if the setting has moved on, and I think that is the truthful number for that message.

Nothing changes for those who use the bar. The scene setup passes `yesButtonClick` as the button's handler, and its signature stays the same, as does `isPlayerReward`. The new members are all private. An ad that isn't available still goes to `onAdsComplete (false)` and on to `restore`, and `applyState` still runs at the end of every answer.

A test should pin the payout with a fake ad source: click twice during the delay and again after the ad is shown, answer once with true, and expect one payment and one analytics entry. A second case should have the reward setting change as soon as `cups` is raised, and expect the balance difference, the analytics amount and the text in `AmountText` to be equal. A third should leave an ad unanswered, open the offer again, accept it, answer once and expect a single payment. An unrewarded answer should leave the balance alone and let the next click start a new request.

@@ -12,6 +12,11 @@
 
 		private bool _isPlayerReward = false;
 		private Timer _adDelayTimer;
+		
+		// True while a shown ad has not answered yet and the offer has not been opened again.
+		private bool _isAdShowing = false;
+		// Amount paid for the last ad, null when nothing was paid since the last offer.
+		private string _paidAmount = null;
 		
 		public EarnCupsBar ()
 		{}
@@ -34,18 +39,13 @@
 		}
 		
 		public void yesButtonClick () {
-			if (!invalidateEvent ()) {
+			if (!invalidateEvent () || isAdRequested) {
 				return;
 			}
 			
 			mainMenu.buttonClick.Play ();
 			
-			if (_adDelayTimer == null) {
-				mainMenu.settingsPanel.silence.TransitionTo (0.5f);
-				_adDelayTimer = new Timer (500, 1);
-				_adDelayTimer.addEventListener ("timerComplete", onAdsDelayComplete);
-				_adDelayTimer.start ();
-			}
+			requestAd ();
 			
 			mainMenu.notifications.hide ();
 
@@ -59,9 +59,7 @@
 			Console.trace ("AdsDecorator.instance.isAvailable = " + AdsSonicDecorator.instance.isAvailable);
 			
 			if (AdsSonicDecorator.instance.isAvailable) {
-				AnalyticsDecorator.instance.startAds ();
-				AdsSonicDecorator.instance.onCompleteEvent += onAdsComplete;
-				AdsSonicDecorator.instance.show ();
+				showAd ();
 			} else {
 				onAdsComplete (false);
 			}
@@ -72,18 +70,66 @@
 			Console.trace ("EarnCupsBar::onAdsComplete(): isRewarded=" + isRewarded);
 
 			AdsSonicDecorator.instance.onCompleteEvent -= onAdsComplete;
+			_isAdShowing = false;
 			
 			if (isRewarded) {
 				Console.warning ("Get Free Cups!");
 				
-				SettingManager.instance.cups += SettingManager.instance.getAdsReward ();
-				AnalyticsDecorator.instance.sourceCups (SettingManager.instance.getAdsReward (), "Ads");
+				payReward ();
 				mainMenu.notifications.show (true);
 			} else {
 				mainMenu.notifications.restore ();
 			}
 
 			mainMenu.settingsPanel.applyState ();
+		}
+		
+		// A request lasts from the click through the delay to the answer of the ad.
+		private bool isAdRequested {
+			get { return _adDelayTimer != null || _isAdShowing; }
+		}
+		
+		// What the last ad paid, or the current setting when nothing was paid since the last offer.
+		private string earnedAmount {
+			get {
+				if (_paidAmount != null) {
+					return _paidAmount;
+				}
+				
+				return "" + SettingManager.instance.getAdsReward ();
+			}
+		}
+		
+		private void requestAd () {
+			mainMenu.settingsPanel.silence.TransitionTo (0.5f);
+			_adDelayTimer = new Timer (500, 1);
+			_adDelayTimer.addEventListener ("timerComplete", onAdsDelayComplete);
+			_adDelayTimer.start ();
+		}
+		
+		private void showAd () {
+			_isAdShowing = true;
+			AnalyticsDecorator.instance.startAds ();
+			
+			// An earlier ad that never answered must not leave a second subscription.
+			AdsSonicDecorator.instance.onCompleteEvent -= onAdsComplete;
+			AdsSonicDecorator.instance.onCompleteEvent += onAdsComplete;
+			AdsSonicDecorator.instance.show ();
+		}
+		
+		// Reads the amount once, so that the cups, the analytics and the bar agree.
+		private void payReward () {
+			var reward = SettingManager.instance.getAdsReward ();
+			
+			SettingManager.instance.cups += reward;
+			AnalyticsDecorator.instance.sourceCups (reward, "Ads");
+			_paidAmount = "" + reward;
+		}
+		
+		// A new offer can be accepted even if the last ad never answered.
+		private void startOffer () {
+			_isAdShowing = false;
+			_paidAmount = null;
 		}
 		
 		public override void open (float delay = 0, System.Collections.Generic.Dictionary<string, object> data = null) {
@@ -101,10 +147,11 @@
 				string str = LocaleManager.getString ("notification_earned_gift");
 				str = string.Format (str, "");
 				
-				cupsText.text = "" + SettingManager.instance.getAdsReward ();
+				cupsText.text = earnedAmount;
 				messageText.text = str;
 			}
 			else {
+				startOffer ();
 				stateEarnTransform.gameObject.SetActive (true);
 				stateEarnedTransform.gameObject.SetActive (false);
 
